The audio controller states the same rules several times over. Sound effects and background music each carry their own copy of the "follow the setting unless told otherwise" check, and the music setting is read inline while the sound setting has its own method. In the voice queue, the single clip is handled in two mirrored branches around two hand-written loops, so the playing order is hard to see. Please tidy this so that each rule is stated once and the queue order reads directly. Nothing may change for callers: same signatures, same defaults, same playing order, same meaning of both settings.

I start with the two public play methods. `SoundPlay` returns early when `type == 0 && !IsSoundOn()`, and otherwise plays on `soundSource`. `BGMPlay` has the same shape: `type == 0`, a setting that says no, an early return, then a play on `bgmSource`. Only the source and the setting differ. The rule about what `type` means is therefore written twice, and anyone who adjusts it has to remember the other copy.

The two settings also look less alike than they are. `IsSoundOn` is a named method with a short comment saying that only 0 means off. The music counterpart sits inline in `BGMPlay` as a comparison of `LOGIN_BGM_KEY` with 1. The difference matters, because the two comparisons are not the same: a stored 2 counts as on for sound and as off for music. That asymmetry deserves to be seen side by side, with each half named.

The queue method is the largest piece of repetition. It queues `clip` in one branch if `clipFirst` is true, then loops over the seat numbers, then loops over `clipNames`, and finally queues `clip` in a second branch if `clipFirst` is false. The two `clip` branches are mirror images some distance apart. To know where the clip ends up, a reader has to check that their conditions exclude each other, which they do, and that nothing between them touches `clip`.

For the play methods I want one private method that takes the source, the name, the `type` and whether the relevant setting is on, and decides there. `SoundPlay` and `BGMPlay` then say only what is particular to them. I name it `PlayByType`, and I give the value 0 a constant, `PLAY_BY_SETTING`, which both default arguments and the check can share. It is a compile-time constant equal to 0, so a caller that omits the argument still passes 0, and a caller that passes 1 still bypasses the setting.

One alternative is a small class that pairs an `AudioSource` with its setting and offers play and stop. That would remove the same duplication, but it would wrap two fields in a new type for the sake of one condition. Passing the answer of `IsSoundOn()` or the new `IsBGMOn()` as a bool is enough. Its cost is that the setting is now read even when `type` is 1, where the short-circuit skips it today. Reading an integer from `PlayerPrefs` has no side effect, and the result is ignored in that case, so the decision is identical.

The music setting needs care when it is turned around. Today the inline test stops the music when the value is not 1, so the positive form must be `== 1`, and I must not copy the `!= 0` form from the sound setting. With a stored 2 and `type` 0, the present lines return without playing, and under the new lines `IsBGMOn()` is false and `PlayByType` returns as well. With a stored 1 both play. With a stored 0 and `type` 1, both play, which is what the settings screen relies on when it starts the music before the setting is written.

An absent key is the same case as a stored 0, because `GetInt` with no default gives 0. Both kinds of sound are then off when `type` is 0, before and after. I am not trying to judge whether that is the best starting state for a new player; it is what the settings mean now, and a tidy-up is no place to alter it.

For the queue I build the sequence in a local list first and then enqueue it in one pass. Seat numbers go in with their prefix, `clipNames` follow, and the clip is inserted either at index 0 or at the end. The position of the clip becomes a single expression, `clipFirst ? 0 : names.Count`, so the two mirrored branches collapse into one null check. `ConvertAll` and `AddRange` take over the hand-written loops and keep the order of their input.

A concrete call shows it. The battle code announces deaths by passing a list of seats, no clip names, "PlayerDieNo" and true. With seats 3 and 5, the present lines queue "PlayerDieNo", then "No3", then "No5". Under the new lines the list is first "No3", "No5", the insertion at 0 puts "PlayerDieNo" in front, and the same three names enter the queue in the same order. If `clipFirst` were false, both forms would give "No3", "No5", "PlayerDieNo".

The null cases need the same attention. A null `seatNos` or `clipNames` is skipped now and stays skipped, and a null `clip` adds nothing whatever `clipFirst` says. I considered a helper that takes any name and ignores null, which would be shorter still. But it would also silently drop a null entry inside `clipNames`, which today is queued like any other. `AddRange` keeps such an entry, so I prefer it. The temporary list costs one small allocation per call, plus the one `ConvertAll` makes, which is negligible for announcements that come once in a while.

There is one further bit of plumbing to simplify. `Play` returns `source.clip`, and the value is useful only in `Update`, where the length of the clip sets `queueEndTime`. The two play methods ignore it. Since `Update` already names `soundSource`, it can read `soundSource.clip.length` itself right after playing, and `Play` can become a plain void method that loads and starts a clip.

That swap has to be exact in the awkward case too. If a name has no resource, `Resources.Load` gives null, the source gets a null clip, and reading its length throws in `Update` after the name has left the queue. The new line reads the same property of the same source immediately after the same call, so it throws at the same point, with the name already dequeued and `queueEndTime` untouched. Handling a missing clip more gently would be a change of behaviour, and I leave it out.

Nothing outside needs to move. The public methods keep their names, parameter order and default values, so calls such as `SoundPlay("KeySound", 1)` or `AddAudioQueue(null, list)` compile and act as they do today. An existing test takes the first `AudioSource` on the controller as the music source, so I also leave the creation of the sources alone. The comment on `IsSoundOn` gains a mention of which sounds it governs, now that a sibling stands beside it.

For tests, I would pin down the settings and the order. The settings table is values 0, 1 and 2 for each key with `type` 0 and 1, checking in particular that 2 lets sound through but not music. The order cases are clip first and clip last with two seats and two clip names together, plus a null clip with `clipFirst` true. Those should pass equally against the present lines and the new ones, which is the real check on a refactor like this.

@@ -12,6 +12,10 @@
     /// 座位号语音, 例如 3 号为 "Audio/No3"
     /// </summary>
     private const string SEAT_NO_AUDIO = "No";
+    /// <summary>
+    /// type 参数的默认值: 按设置播放; 其他值不看设置直接播放
+    /// </summary>
+    private const int PLAY_BY_SETTING = 0;
 
     private static AudioController instance;
 
@@ -56,8 +60,8 @@
         // 上一条放完再放下一条
         if (audioQueue.Count > 0 && Time.time >= queueEndTime)
         {
-            AudioClip clip = Play(soundSource, audioQueue.Dequeue());
-            queueEndTime = Time.time + clip.length;
+            Play(soundSource, audioQueue.Dequeue());
+            queueEndTime = Time.time + soundSource.clip.length;
         }
     }
 
@@ -66,13 +70,9 @@
     /// </summary>
     /// <param name="name">声音名.</param>
     /// <param name="type">0 按设置播放; 1 不看设置直接播放.</param>
-    public void SoundPlay(string name, int type = 0)
+    public void SoundPlay(string name, int type = PLAY_BY_SETTING)
     {
-        if (type == 0 && !IsSoundOn())
-        {
-            return;
-        }
-        Play(soundSource, name);
+        PlayByType(soundSource, name, type, IsSoundOn());
     }
 
     /// <summary>
@@ -80,13 +80,9 @@
     /// </summary>
     /// <param name="name">声音名.</param>
     /// <param name="type">0 按设置播放; 1 不看设置直接播放(设置界面刚打开音乐时, 设置还没写入).</param>
-    public void BGMPlay(string name, int type = 0)
+    public void BGMPlay(string name, int type = PLAY_BY_SETTING)
     {
-        if (type == 0 && PlayerPrefs.GetInt(GameConstant.PrefsKey.LOGIN_BGM_KEY) != 1)
-        {
-            return;
-        }
-        Play(bgmSource, name);
+        PlayByType(bgmSource, name, type, IsBGMOn());
     }
 
     public void BGMStop()
@@ -126,42 +122,61 @@
         {
             return;
         }
-        if (clip != null && clipFirst)
-        {
-            audioQueue.Enqueue(clip);
-        }
+        // 先排好顺序, 再一起入队
+        List<string> names = new List<string>();
         if (seatNos != null)
         {
-            for (int i = 0; i < seatNos.Count; i++)
-            {
-                audioQueue.Enqueue(SEAT_NO_AUDIO + seatNos[i]);
-            }
+            names.AddRange(seatNos.ConvertAll(seatNo => SEAT_NO_AUDIO + seatNo));
         }
         if (clipNames != null)
         {
-            for (int i = 0; i < clipNames.Count; i++)
-            {
-                audioQueue.Enqueue(clipNames[i]);
-            }
+            names.AddRange(clipNames);
         }
-        if (clip != null && !clipFirst)
+        if (clip != null)
         {
-            audioQueue.Enqueue(clip);
+            names.Insert(clipFirst ? 0 : names.Count, clip);
+        }
+        foreach (string name in names)
+        {
+            audioQueue.Enqueue(name);
         }
     }
 
     /// <summary>
-    /// 只有 0 表示关闭
+    /// 音效和语音的设置, 只有 0 表示关闭
     /// </summary>
     private bool IsSoundOn()
     {
         return PlayerPrefs.GetInt(GameConstant.PrefsKey.LOGIN_AUDIO_KEY) != 0;
     }
 
-    private AudioClip Play(AudioSource source, string name)
+    /// <summary>
+    /// 背景音乐的设置, 只有 1 表示打开
+    /// </summary>
+    private bool IsBGMOn()
+    {
+        return PlayerPrefs.GetInt(GameConstant.PrefsKey.LOGIN_BGM_KEY) == 1;
+    }
+
+    /// <summary>
+    /// 按 type 决定是否遵守设置, 然后播放
+    /// </summary>
+    /// <param name="source">播放源.</param>
+    /// <param name="name">声音名.</param>
+    /// <param name="type">PLAY_BY_SETTING 按设置播放; 其他值直接播放.</param>
+    /// <param name="isOn">对应的设置是否打开.</param>
+    private void PlayByType(AudioSource source, string name, int type, bool isOn)
+    {
+        if (type == PLAY_BY_SETTING && !isOn)
+        {
+            return;
+        }
+        Play(source, name);
+    }
+
+    private void Play(AudioSource source, string name)
     {
         source.clip = Resources.Load<AudioClip>(AUDIO_PATH + name);
         source.Play();
-        return source.clip;
     }
 }
